Recent file menu entries show only a number and the file name. When two recent files share a name but sit in different folders, the user cannot tell from the entries which is which. An ampersand in a file name is also not shown as written. Entries with the same name should show their folder as well, and names should appear exactly as they are on disk.

Each recent file item gets its text from `string.Format("&{0} {1}", count, Path.GetFileName(recentFile))`, so the folder is dropped at the moment the label is made. With `C:\in\msg.hl7` and `C:\out\msg.hl7`, the texts are `&1 msg.hl7` and `&2 msg.hl7`. The items do differ in their `Tag`, which holds the full path, but the labels a user reads differ only by number. The same line passes the file name on raw, so in `A&B.hl7` the ampersand is treated as a mnemonic marker, like the intended one before the number, instead of being shown.

I want the extra text only where it helps. Showing the folder for every entry would make every menu wide and change labels that are already clear. So a small private helper, `GetRecentFileText`, builds the name part and looks through the same list for another path with the same file name. Only then does it append the folder in parentheses. I use the whole folder rather than just its last part, because two different paths can end in an identical folder name, and the ambiguity would come straight back.

The comparison ignores case, as Windows file names do. The same path listed twice is not counted as a clash, since a folder would not separate those two entries. Empty entries in the list are passed over. A path with no folder part, such as a bare `msg.hl7`, keeps its plain name, while a namesake in a real folder gets its folder. I take the folder as whatever precedes the file name in the string, not through `Path.GetDirectoryName`, so the label needs no path parsing beyond the `Path.GetFileName` call used today. The trailing separator stays, which also keeps a root such as `C:\` readable.

With the two paths above, the new texts are `&1 msg.hl7 (C:\in\)` and `&2 msg.hl7 (C:\out\)`. A lone `A&B.hl7` gives `&1 A&&B.hl7`, which displays as `A&B.hl7` after the number. The doubling is applied once to the finished text, so an ampersand in a folder name is covered too. A file with a unique name and no ampersand keeps exactly the label it has now, and the numbering and its mnemonic are untouched.

Several controls fill their menus through `UpdateRecentFiles` and pass their own click handlers. `Tag` still carries the path and `Name` is still numbered, so handlers that read the path from `Tag` are unaffected; it still has to be checked that none parses the item text. Tests should pin down the clashing pair, the unique name, names differing only in case, a repeated identical path, a bare file name and an ampersand in both the file and the folder, asserting `Text` and `Tag` together.

@@ -146,7 +146,7 @@
                 }
 
                 count++;
-                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", count, Path.GetFileName(recentFile)))
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", count, GetRecentFileText(recentFile, recentFiles)))
                 {
                     Name = RECENT_FILE_ITEM_NAME + count,
                     Tag = recentFile,
@@ -170,6 +170,33 @@
         }
 
         /// <summary>
+        /// The text of a recent file: its file name, followed by its folder when another recent file has the same name.
+        /// </summary>
+        /// <param name="recentFile">the path of the recent file</param>
+        /// <param name="recentFiles">all recent files of the menu</param>
+        private static string GetRecentFileText(string recentFile, List<string> recentFiles)
+        {
+            string fileName = Path.GetFileName(recentFile);
+            string text = fileName;
+
+            // The same path listed twice is not ambiguous: its folder would not tell the entries apart.
+            bool isAmbiguous = recentFiles.Any(other => !string.IsNullOrEmpty(other)
+                && !string.Equals(other, recentFile, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase));
+            if (isAmbiguous)
+            {
+                string folder = recentFile.Substring(0, recentFile.Length - fileName.Length);
+                if (folder.Length > 0)
+                {
+                    text = string.Format("{0} ({1})", fileName, folder);
+                }
+            }
+
+            // The text is shown as written: an ampersand in a file or folder name is not a mnemonic.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Remove the recent file items of a menu, unbinding their click handler.
         /// </summary>
         public static void UnbindEvent(ToolStripMenuItem menu, EventHandler recentFileClicked)
